The form's wrapper helpers cover only one side of several paired operations. A click, load or value-changing handler can be attached but not detached, an initialization ended but not begun, form layout resumed but not suspended, and a binding edit committed but not abandoned. Callers must mix helpers with direct calls and remember to restore things when the work in between fails. Offer the missing halves. For click and value-changing handlers, initialization and layout, also offer a way to run some work between the halves, with the second half guaranteed. Existing helpers must behave as they do now.

The helpers here are deliberately thin: each takes a target and forwards to one member. What strikes me is that several of those members are one half of a pair, and only that half is wrapped. AddItemClick does `+=` on the bar item and has no partner doing `-=`. EndInit even documents that ISupportInitialize expects a matching BeginInit earlier, yet the helper beside it only ends. ResumeFormLayout talks about requests suspended since SuspendLayout, and nothing next to it suspends.

The practical cost shows up whenever code wants to change something quietly. Setting an editor's value while an EditValueChanging handler is attached probably runs that handler as though the user had typed. To avoid it, a caller has to write its own `-=` against the repository item and then come back through AddEditValueChanging, so one operation is written in two styles.

The worse cost is failure. Take a handler attached once, a direct detach, some work that throws, and an AddEditValueChanging call written after it. With only the present helper, the reattachment is skipped and the handler is left with zero subscriptions for the rest of the form's life, unless the caller remembered a finally block. With RunWithoutEditValueChanging the same work throws the same exception to the caller, but the count is back to one by then.

So I want two things: the missing opposite for each one-sided helper, and, where a temporary state makes sense, one helper that holds the pair together. The opposites are RemoveItemClick, RemoveFormLoad, RemoveEditValueChanging, BeginInit, SuspendFormLayout and CancelBindingEdit. The bracketing ones are RunWithoutItemClick, RunInitialization, RunWithLayoutSuspended and RunWithoutEditValueChanging.

An alternative would be a disposable scope object used with `using`. It reads nicely, but it needs a new type that remembers the target and handler, and the header says plainly that none of these members holds state. A static method with try/finally keeps that true. I also decide against changing AddItemClick into a detach-then-attach: its comment promises that a repeated call subscribes twice, and altering that would change results for existing callers.

The first half always sits before the `try`, not inside it. If detaching or BeginInit itself fails, for example on a null target, there is nothing to restore, and running the second half would only bury the first exception under another. Once the first half has succeeded, the finally block takes care of the rest. There is no catch, so the work's own exception travels on untouched, unless the second half throws too, in which case that later exception is the one that surfaces.

The work parameter is a MethodInvoker. It is the plain parameterless delegate Windows Forms already provides, so a lambda fits and no import is needed. I do not check it for null: a null work throws when it is invoked, after which the finally block still restores the target. That matches the header's statement that the members do not validate arguments.

Event removal has a detail worth writing down. `-=` takes away one subscription, not all of them. If AddItemClick has been called twice with the same handler, a click runs it twice today; after one RemoveItemClick a click runs it once. During RunWithoutItemClick that same item would still run the handler once per click, and afterwards it is back to two. The opposite case matters as well: a handler that was never attached is attached after the run, because `-=` silently does nothing and `+=` always adds. I document both rather than probing the invocation list, which an event does not expose to outside code anyway. Reattaching also moves the handler to the end of the order when several are present.

Form loading gets only the plain opposite. Load is normally raised when the form is first displayed, not as a side effect of changing a property, so running work with the handler off would be a helper without a use. Detaching before display, or from inside the handler itself, is still reasonable. The comment on AddFormLoad compares it with "the other event helpers", which stops being accurate once some of them remove, so it has to speak of the ones that add.

For layout I keep the parameter type XtraForm, the same as ResumeFormLayout uses, so both halves bind to the same class's members. RunWithLayoutSuspended passes `performLayout` straight through. With true, the pending requests run as the helper finishes, even when the work has failed halfway, so the form is laid out with whatever was changed so far; with false they wait for the next pass, as the existing comment says. Suspensions nest, so an inner run does not wake the layout while an outer one still holds it.

The binding source is a different sort of pair. EndBindingEdit commits the pending edit, and CancelBindingEdit drops it; they are alternatives, not a beginning and an end, so no bracketing helper belongs there. How much is undone depends on the bound item and list: an item type without edit support keeps values already written to it. That is BindingSource behaviour, and the comment should say so in case someone expects a full rollback.

The header needs care, because it claims that every wrapper forwards to exactly one member and that all the members are independent. Neither holds for the four Run helpers, so it has to name them as the exception and say what they do with a failing piece of work. Its sentences about state, validation and catching remain correct.

Nothing that exists changes signature or body, so compatibility is simple. Other code creates frmUGPerms by passing a workspace to its constructor, and that is unaffected. The new helpers are internal and static like their neighbours. I still have to check that the rest of the class does not already declare any of these names with the same parameters.

Tests should pin the failure path first: attach a handler once, run work that throws, then confirm that the exception arrives and the handler fires exactly once afterwards. For initialization, a small fake ISupportInitialize can record its calls; the order should be begin, work, end, with the end present even when the work throws. A fake whose BeginInit throws should show neither work nor end. The double-subscription case deserves its own check, since its result, one run while the work is going on and two afterwards, is the least obvious.

@@ -1,10 +1,13 @@
 /*
  * Thin static wrappers, each forwarding to exactly one property read or write, event subscription
  * or method call. The targets are WinForms, DevExpress, EntitySpaces and directory-picker objects,
- * plus a few string helpers. None of them holds state, validates arguments or catches exceptions,
- * so a null target or a failing call surfaces exactly as the wrapped member raises it. The members
- * are independent of one another. Any required order comes from the wrapped objects, such as
- * BeginInit before EndInit or committing a BindingSource before saving.
+ * plus a few string helpers. The exceptions are the Run helpers, which place the caller's work
+ * between the two halves of a pair, such as BeginInit and EndInit, and carry out the second half
+ * even when the work throws. None of the members holds state, validates arguments or catches
+ * exceptions, so a null target or a failing call surfaces exactly as the wrapped member raises it.
+ * Apart from the Run helpers, the members are independent of one another. Any required order comes
+ * from the wrapped objects, such as BeginInit before EndInit or committing a BindingSource before
+ * saving.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,32 @@
         /// </summary>
         internal static void AddItemClick(BarItem item, ItemClickEventHandler handler) => item.ItemClick += handler;
 
+        /// <summary>
+        /// Uses -=, which takes away one subscription per call. A handler added twice therefore
+        /// still runs once per click afterwards, and removing one that was never added does
+        /// nothing.
+        /// </summary>
+        internal static void RemoveItemClick(BarItem item, ItemClickEventHandler handler) => item.ItemClick -= handler;
+
+        /// <summary>
+        /// Runs work with one subscription of the handler taken off the item, and adds it back even
+        /// when work throws. The handler should be subscribed exactly once beforehand: a second
+        /// subscription stays active during work, and a handler that was not subscribed is
+        /// subscribed afterwards. The handler comes back last in the invocation order.
+        /// </summary>
+        internal static void RunWithoutItemClick(BarItem item, ItemClickEventHandler handler, MethodInvoker work)
+        {
+            RemoveItemClick(item, handler);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                AddItemClick(item, handler);
+            }
+        }
+
         internal static void SetBarItemName(BarItem item, string name) => item.Name = name;
 
         internal static void SetAutoScaleDimensions(ContainerControl control, SizeF dimensions) => control.AutoScaleDimensions = dimensions;
@@ -43,10 +72,16 @@
         internal static void SetControlName(Control control, string name) => control.Name = name;
 
         /// <summary>
-        /// Like the other event helpers, this adds rather than replaces, so a repeated call with
-        /// the same handler subscribes it again.
+        /// Like the other helpers that add a handler, this adds rather than replaces, so a repeated
+        /// call with the same handler subscribes it again.
         /// </summary>
         internal static void AddFormLoad(Form form, EventHandler handler) => form.Load += handler;
+
+        /// <summary>
+        /// Takes away one subscription of the handler. Load is normally raised when the form is
+        /// first displayed, so this matters before that moment or from inside the handler itself.
+        /// </summary>
+        internal static void RemoveFormLoad(Form form, EventHandler handler) => form.Load -= handler;
 
         /// <summary>
         /// Ends a batch initialization; ISupportInitialize expects a matching BeginInit on the same
@@ -54,6 +89,30 @@
         /// </summary>
         internal static void EndInit(ISupportInitialize component) => component.EndInit();
 
+        /// <summary>
+        /// Starts a batch initialization, which stays open until EndInit is called on the same
+        /// component.
+        /// </summary>
+        internal static void BeginInit(ISupportInitialize component) => component.BeginInit();
+
+        /// <summary>
+        /// Runs work between BeginInit and EndInit on the component. EndInit follows even when work
+        /// throws, so the component is never left in its initializing state; if BeginInit itself
+        /// throws, neither work nor EndInit runs.
+        /// </summary>
+        internal static void RunInitialization(ISupportInitialize component, MethodInvoker work)
+        {
+            BeginInit(component);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndInit(component);
+            }
+        }
+
         internal static RepositoryItemTextEdit GetTextEditProperties(TextEdit edit) => edit.Properties;
 
         /// <summary>
@@ -62,6 +121,30 @@
         /// </summary>
         internal static void ResumeFormLayout(XtraForm form, bool performLayout) => form.ResumeLayout(performLayout);
 
+        /// <summary>
+        /// Holds back layout until ResumeFormLayout. Suspensions nest, so every call needs its own
+        /// resume before layout runs again.
+        /// </summary>
+        internal static void SuspendFormLayout(XtraForm form) => form.SuspendLayout();
+
+        /// <summary>
+        /// Runs work with the form's layout suspended and resumes it even when work throws.
+        /// performLayout has the same meaning as in ResumeFormLayout; with true, a failed work
+        /// still leads to a layout of whatever it changed before failing.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(XtraForm form, bool performLayout, MethodInvoker work)
+        {
+            SuspendFormLayout(form);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ResumeFormLayout(form, performLayout);
+            }
+        }
+
         internal static void SetFormIcon(Form form, Icon icon) => form.Icon = icon;
 
         internal static DataAccess GetDataAccess(Workspace workspace) => workspace.DataAccess;
@@ -71,6 +154,29 @@
         internal static IEntityCollection GetCollectionProperties(esEntityCollection collection) => collection.es;
 
         internal static void AddEditValueChanging(RepositoryItem item, ChangingEventHandler handler) => item.EditValueChanging += handler;
+
+        /// <summary>
+        /// Takes away one subscription of the handler; one that was never added is ignored.
+        /// </summary>
+        internal static void RemoveEditValueChanging(RepositoryItem item, ChangingEventHandler handler) => item.EditValueChanging -= handler;
+
+        /// <summary>
+        /// Runs work with one subscription of the handler taken off, so that values set by code are
+        /// not treated as user input, and adds it back even when work throws. As with
+        /// RunWithoutItemClick, the handler should be subscribed exactly once beforehand.
+        /// </summary>
+        internal static void RunWithoutEditValueChanging(RepositoryItem item, ChangingEventHandler handler, MethodInvoker work)
+        {
+            RemoveEditValueChanging(item, handler);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                AddEditValueChanging(item, handler);
+            }
+        }
 
         internal static string GetConnectionName(esConnection connection) => connection.Name;
 
@@ -182,6 +288,13 @@
         /// is not yet in the list that a later save would read.
         /// </summary>
         internal static void EndBindingEdit(BindingSource source) => source.EndEdit();
+
+        /// <summary>
+        /// Abandons the pending edit of the current item instead of committing it. How much is
+        /// undone depends on the bound item and list: an item type without edit support keeps the
+        /// values already written to it.
+        /// </summary>
+        internal static void CancelBindingEdit(BindingSource source) => source.CancelEdit();
 
         internal static void SaveCollection(esEntityCollection collection) => collection.Save();
 
